A friend row has nothing neutral to show when the friend's picture isn't there. If a row gets a different friend, the previous friend's face stays beside the new name until the new picture arrives. It stays for good if no picture comes or the new friend has no id. A slow reply for the earlier friend can also overwrite the right picture.

A row should show only its current friend's picture. Until that arrives, it should show the icon's original look, or a picture designers can pick per prefab in the inspector. Players choose friends by face, so a wrong face misleads them.

The icon in a friend row is only ever written from one place, the success callback of the picture request. PlayFabIdChanged builds a PF_RetrieveFBUserPicture, hands it the id and publishes it, and nothing touches the icon before the reply. That is fine for a row that gets one id in its life and receives its picture. It is not fine for any other sequence.

Take a row whose id is "A1" and whose picture has arrived. Now the id becomes "B2". Under the present lines a request goes out for "B2", and the icon keeps the face of "A1" until that reply lands. If the request never succeeds, the callback never runs and the wrong face stays. If the id becomes null instead, the condition arg1 != null is false, the method does nothing, and the face of "A1" stays as well.

There is a second route to the same wrong result. The callback checks that Icon still exists, but not whether the row still wants that friend. Suppose the id goes from "A1" to "B2" while both requests are in flight, and the reply for "B2" comes first. The row shows "B2" correctly for a moment, then the reply for "A1" writes its sprite over it. The final picture depends on arrival order, so a neutral picture alone would not be enough.

What I want is a row that knows two things: which friend it is waiting for, and whose picture it is showing. I keep these as wantedPlayFabId and shownPlayFabId. They are separate because they differ exactly during the wait, which is the period this change is about. A null shownPlayFabId means that no friend's picture is in the icon.

For the neutral look, the obvious candidate is whatever the icon has before any friend picture replaces it. Rows already show that on their first load, so going back to it makes later loads look like the first. It also works without touching a prefab. Designers may still want a dedicated silhouette, so I add a public PlaceholderSprite field, which Unity shows in the inspector. Unset, it falls back to the starting sprite.

Making the field mandatory would be simpler, but every existing prefab would then show an empty image until someone filled it in. Blanking or disabling the icon is the other cheap choice, yet it leaves a hole in the row and would have to be undone again in the callback. Remembering the start costs a few private fields and avoids both.

The sprite alone is not the whole look. The callback gives the icon the shared leaderboard material and a sizeDelta of 64 by 64, so putting back only the sprite would show the neutral picture with settings meant for a friend's picture. I therefore keep the starting material, position and size too. On the way back I restore y and z of the position but leave x as it stands, because the friend's picture does not change x either.

The right moment to record the start is the Icon getter. The callback reaches the icon only through that property, so the first access necessarily comes before the first write here. I do it outside the lookup branch on purpose: icon is a public field, so it can be assigned in the inspector, and then the lookup is skipped. A flag makes sure it happens once, and a null check keeps a child without an Image behaving as it does now, with the getter returning null.

In PlayFabIdChanged I set wantedPlayFabId first, before anything is published. That order matters if the service answers at once from its cache, which it probably can: the callback must already find the right id. Then the row falls back to the neutral look, unless the id equals the one whose picture is up. A repeated "A1" therefore keeps its face without a flicker and still sends its request as it does today.

A null id needs some care. Today it never touches Icon, and the getter throws if there is no "PlayerIcon" child. I don't want a null id to start failing on such an object, so ShowPlaceholder returns early when no friend's picture is up and no placeholder is set; the icon is then still in its starting state. Once a placeholder is set, the icon is looked up even for a null id, because the chosen picture has to appear for friends without one.

Running the examples again under the new lines: "A1" shown, then "B2", puts the starting sprite or the placeholder in the icon at once, and the reply for "B2" replaces it. With both requests in flight, the late reply for "A1" compares "B2" with "A1", finds them different and returns before it reads the cached table. "A1" followed by null goes to the neutral look and stays there, and any reply still under way is dropped in the same way. If the id returns to "A1", an old reply for "A1" is accepted, which is correct because it is the same friend.

For callers nothing changes in shape. The physical interaction screen gets these rows through AssetBundleManager.GetAssetsWithView, and the friends and lives tests find them with FindObjectsOfType; both depend only on the type. The public members icon and Icon keep their names and types. The visible differences are the neutral look on a change of friend, the ignored late replies and the new inspector field. The header comment describes the picture handling, so it has to mention the neutral look as well.

A test should drive PlayFabIdChanged directly and hold the replies back. It should pin that going from "A1" to "B2" shows the starting sprite, material and size before any reply, that a reply for "A1" arriving after "B2" leaves the icon alone, and that null clears a shown face. It should also check that a repeated id keeps its picture, and that a set PlaceholderSprite wins over the starting sprite. How easily the data service can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * both directions. Bind finds the name text in the child "PlayerName" and takes the toggle from
  * the item's own object. AfterBind then fills the widgets from the view model. When a PlayFabId
  * arrives, it publishes a picture request through DataService. On success, it puts the cached
- * picture into the icon with the shared leaderboard material and a fixed size.
+ * picture into the icon with the shared leaderboard material and a fixed size. Until then, and for
+ * friends without a picture, the icon shows a neutral placeholder. Replies for a friend the row no
+ * longer shows are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     {
         public Text NameText;
         public Toggle SelectToggle;
+
+        /// <summary>
+        /// Optional picture shown while the friend's own one is missing. When unset, the sprite the
+        /// icon started out with is shown instead.
+        /// </summary>
+        public Sprite PlaceholderSprite;
 
         public override void NameChanged(string arg1)
         {
@@ -84,8 +92,21 @@
 
         public Image icon;
 
+        // The look the icon has before the first friend's picture replaces it.
+        private bool startLookTaken;
+        private Sprite startSprite;
+        private Material startMaterial;
+        private Vector3 startPosition;
+        private Vector2 startSize;
+
+        // The friend whose picture the row is meant to show, and the friend whose picture is in the
+        // icon right now (null while it shows none).
+        private string wantedPlayFabId;
+        private string shownPlayFabId;
+
         /// <summary>
-        /// Finds the "PlayerIcon" child on first access and caches it in icon for later calls.
+        /// Finds the "PlayerIcon" child on first access and caches it in icon for later calls. The
+        /// first access also records the icon's starting look for ShowPlaceholder.
         /// </summary>
         public Image Icon {
             get
@@ -94,12 +115,30 @@
                 {
                     icon = transform.FindChild("PlayerIcon").GetComponent<Image>();
                 }
+                // Kept apart from the lookup, because icon may already be assigned in the inspector.
+                if (icon != null && !startLookTaken)
+                {
+                    startSprite = icon.sprite;
+                    startMaterial = icon.material;
+                    startPosition = icon.rectTransform().anchoredPosition3D;
+                    startSize = icon.rectTransform().sizeDelta;
+                    startLookTaken = true;
+                }
                 return icon;
             }
         }
 
         public override void PlayFabIdChanged (string arg1)
 		{
+            // Set before publishing, so that even an immediate reply is matched against it.
+            wantedPlayFabId = arg1;
+
+            // A repeated id keeps the picture that is already up.
+            if (arg1 == null || arg1 != shownPlayFabId)
+            {
+                ShowPlaceholder();
+            }
+
             // A null id sends no request.
             if (arg1 != null && Icon != null)
             {
@@ -109,9 +148,14 @@
                 // The callback's string is the key into the cached picture table; Icon is checked
                 // again because the reply arrives later.
                 cmd.SuccessCallback = (s) => {
+                    // The row may have moved on to another friend in the meantime.
+                    if (wantedPlayFabId != arg1)
+                        return;
+
                     if (Icon != null)
                     {
                         Icon.sprite = FacebookService.Instance.cached_user_picture_texs[s];
+                        shownPlayFabId = arg1;
                         // Compares instance IDs so the shared material is assigned only when the
                         // icon isn't already using it.
                         if (Icon.material.GetInstanceID() != LeaderboardScreenView.IconMaterialID)
@@ -127,5 +171,26 @@
                 data_service.Publish(cmd);
             }
         }
+
+        /// <summary>
+        /// Gives the icon its starting look again, with PlaceholderSprite in it if one is set.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            // With no friend's picture up and no placeholder set, the icon still has its starting
+            // look and needn't be looked up.
+            if (shownPlayFabId == null && PlaceholderSprite == null)
+                return;
+
+            shownPlayFabId = null;
+            if (Icon == null)
+                return;
+
+            Icon.sprite = PlaceholderSprite != null ? PlaceholderSprite : startSprite;
+            Icon.material = startMaterial;
+            // A friend's picture leaves x alone, so only y and z go back.
+            Icon.rectTransform().anchoredPosition3D = new Vector3(Icon.rectTransform().anchoredPosition3D.x, startPosition.y, startPosition.z);
+            Icon.rectTransform().sizeDelta = startSize;
+        }
     }
 }
